The formula checker spells out the same six entity types (person, assignment, list value, time slice, work item and trait) in five separate lookup tables, in differing orders. Supporting another entity type means finding and extending every table, and nothing shows when one was missed. The intrinsic value table already lacks list values, and the code does not say whether that is deliberate. State everything about one entity type in a single place, with the list value gap spelled out. Every lookup must keep giving the answer it gives today, so formula checking does not change.

The checker holds five dictionaries that all describe the same small set of things. One goes from a data type to a built-in type, and the other four go from an overload parameter type to either a built-in type or a data type. Each is a hand-written initializer, and each lists the entity types again from scratch. Four of them have six entries and the intrinsic value one has five.

The trouble is that the fact a maintainer cares about, everything the checker knows about work items for instance, is scattered over five initializers. The rows do not even come in the same sequence: the entity parameter table starts with assignment and trait, while the quoted formula table starts with person and assignment. Comparing two tables by eye therefore means searching, not reading down.

A missed entry compiles without complaint. If someone adds a new entity type to four tables and forgets the fifth, the only symptom is a lookup that finds nothing, probably surfacing as an overload that refuses to match. The intrinsic value table shows how ambiguous this is already: it has no list value row, and its comment says nothing about why. A reader cannot tell a decision from an oversight.

I want one row per entity type, carrying its data type, its built-in type and the parameter types that belong to it, and the five dictionaries built from those rows. The row type takes all its values as required constructor parameters, so a new row that leaves one out does not compile. That turns the silent omission into something the compiler catches, which reordering the existing initializers alone would not do.

The intrinsic value parameter is the one value that may be absent, so it is nullable, but it has no default. The list value row has to write null explicitly, and the comment on the derived table says that such a type gets no entry. I am deliberately not adding a list value intrinsic parameter: I have no ground to assume that one exists, and adding it would change what the checker accepts.

The neighbouring comment about reading attributes from the members of IntrinsicValue suggests another route: put attributes on the parameter type members and read them by reflection. I decide against it. It would move this knowledge into the enum's own file, and a member without its attribute would again be a runtime discovery. Rows in the checker keep the change local and let the compiler do the checking.

Building parameter types from names, such as joining an entity name with a suffix, is shorter still but worse. The quoted formula members wrap the name on both sides while the others only append to it, so two patterns would be needed, and a rename would break at run time. Naming each member in full costs a few more lines and stays searchable.

The five fields keep their names and their declared read-only dictionary types, because the rest of the partial class probably looks things up in them directly. Merging them into a single lookup object would be tidier in the abstract, but it would force every such lookup to change for no gain in behaviour. The rows are an input to the tables, not a replacement for them.

Two inputs show that the answers hold. Looking up TraitTrait in the trait reference table gives DataType.Trait today from its own entry; afterwards the trait row supplies TraitTrait as the key and DataType.Trait as the value, so the result is the same. Looking for BuiltInType.ListValue among the values of the intrinsic value table finds nothing today, and still finds nothing afterwards, because the list value row carries null there and is filtered out before the dictionary is built.

Initialization order matters now in a way it did not before. Static field initializers run in textual order within a class part, so the rows have to be declared above all five tables; if they came later, the first derived table would be built from null and the type would fail to initialize. I place them first and say so in their comment, since a well-meant reordering is the likeliest way to break this.

Duplicates also behave differently. An indexer initializer lets a repeated key overwrite the earlier value silently, whereas ToDictionary throws. None of the present keys repeat within a table, so nothing throws with today's rows. For a future copy-and-paste slip, a loud failure as soon as the type initializes is what I want: the builder slot code calls FormulaChecker.TakesArgumentCount as well, so it would hardly go unnoticed.

The enumeration sequence of the entity parameter and intrinsic value tables shifts to follow the rows, while the other three already run person, assignment, list value, time slice, work item, trait. Lookups by key do not depend on that. It still has to be checked that no other part of the class walks those two tables and takes the first hit, though with each built-in type appearing at most once per table even that would probably find the same entry.

Tests should go through the checker, since the tables are private. For each of the six entity types I would pin that an entity argument, a trait argument and a quoted formula still match their own parameter kind and not that of another type, and the same for intrinsic values of the five types that have one. That covers the realistic mistake here, which is a value placed in the wrong row or under the wrong name, something the compiler cannot see because all the parameter values share one type. Named arguments in the rows make such a slip easier to spot in review as well.

@@ -19,66 +19,66 @@
     const int noMatch = -1;
     const int unknownMatch = 0;
 
-    static readonly IReadOnlyDictionary<DataType, BuiltInType> entityTypesByDataType = new Dictionary<DataType, BuiltInType>
-    {
-        [DataType.Person] = BuiltInType.Person,
-        [DataType.Assignment] = BuiltInType.Assignment,
-        [DataType.ListValue] = BuiltInType.ListValue,
-        [DataType.TimeSlice] = BuiltInType.TimeSlice,
-        [DataType.WorkItem] = BuiltInType.WorkItem,
-        [DataType.Trait] = BuiltInType.Trait,
-    };
+    /// <summary>
+    /// One row for each entity type, from which the entity lookup tables below are built. Static
+    /// fields are initialized in textual order, so this has to stay above those tables.
+    /// </summary>
+    static readonly IReadOnlyList<EntityTypeMapping> entityTypeMappings =
+    [
+        new(DataType.Person, BuiltInType.Person,
+            EntityParameter: FormulaFunctionOverloadParameterType.PersonEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.PersonTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedPersonFormula,
+            IntrinsicValueParameter: FormulaFunctionOverloadParameterType.PersonIntrinsicValue),
+        new(DataType.Assignment, BuiltInType.Assignment,
+            EntityParameter: FormulaFunctionOverloadParameterType.AssignmentEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.AssignmentTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedAssignmentFormula,
+            IntrinsicValueParameter: FormulaFunctionOverloadParameterType.AssignmentIntrinsicValue),
+        new(DataType.ListValue, BuiltInType.ListValue,
+            EntityParameter: FormulaFunctionOverloadParameterType.ListValueEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.ListValueTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedListValueFormula,
+            IntrinsicValueParameter: null),
+        new(DataType.TimeSlice, BuiltInType.TimeSlice,
+            EntityParameter: FormulaFunctionOverloadParameterType.TimeSliceEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.TimeSliceTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedTimeSliceFormula,
+            IntrinsicValueParameter: FormulaFunctionOverloadParameterType.TimeSliceIntrinsicValue),
+        new(DataType.WorkItem, BuiltInType.WorkItem,
+            EntityParameter: FormulaFunctionOverloadParameterType.WorkItemEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.WorkItemTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedWorkItemFormula,
+            IntrinsicValueParameter: FormulaFunctionOverloadParameterType.WorkItemIntrinsicValue),
+        new(DataType.Trait, BuiltInType.Trait,
+            EntityParameter: FormulaFunctionOverloadParameterType.TraitEntity,
+            TraitParameter: FormulaFunctionOverloadParameterType.TraitTrait,
+            QuotedFormulaParameter: FormulaFunctionOverloadParameterType.QuotedTraitFormula,
+            IntrinsicValueParameter: FormulaFunctionOverloadParameterType.TraitIntrinsicValue),
+    ];
+
+    static readonly IReadOnlyDictionary<DataType, BuiltInType> entityTypesByDataType = entityTypeMappings.ToDictionary(mapping => mapping.DataType, mapping => mapping.BuiltInType);
 
     /// <summary>
     /// Each entity parameter takes the id of an entity of its built-in type, such as an entity
     /// reference of that type.
     /// </summary>
-    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> entityParameterTypes = new Dictionary<FormulaFunctionOverloadParameterType, BuiltInType>
-    {
-        [FormulaFunctionOverloadParameterType.AssignmentEntity] = BuiltInType.Assignment,
-        [FormulaFunctionOverloadParameterType.TraitEntity] = BuiltInType.Trait,
-        [FormulaFunctionOverloadParameterType.PersonEntity] = BuiltInType.Person,
-        [FormulaFunctionOverloadParameterType.ListValueEntity] = BuiltInType.ListValue,
-        [FormulaFunctionOverloadParameterType.TimeSliceEntity] = BuiltInType.TimeSlice,
-        [FormulaFunctionOverloadParameterType.WorkItemEntity] = BuiltInType.WorkItem,
-    };
+    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> entityParameterTypes = entityTypeMappings.ToDictionary(mapping => mapping.EntityParameter, mapping => mapping.BuiltInType);
 
     /// <summary>
     /// Trait parameters map to the data type of the trait's value, not to an entity type. A trait
     /// argument is checked by the data type of the trait it names.
     /// </summary>
-    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, DataType> traitReferenceParameterTypes = new Dictionary<FormulaFunctionOverloadParameterType, DataType>
-    {
-        [FormulaFunctionOverloadParameterType.PersonTrait] = DataType.Person,
-        [FormulaFunctionOverloadParameterType.AssignmentTrait] = DataType.Assignment,
-        [FormulaFunctionOverloadParameterType.ListValueTrait] = DataType.ListValue,
-        [FormulaFunctionOverloadParameterType.TimeSliceTrait] = DataType.TimeSlice,
-        [FormulaFunctionOverloadParameterType.WorkItemTrait] = DataType.WorkItem,
-        [FormulaFunctionOverloadParameterType.TraitTrait] = DataType.Trait,
-    };
+    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, DataType> traitReferenceParameterTypes = entityTypeMappings.ToDictionary(mapping => mapping.TraitParameter, mapping => mapping.DataType);
 
     /// <summary>
     /// Each intrinsic value parameter takes an intrinsic value of one entity type. A lookup by
-    /// parameter type yields that entity type.
+    /// parameter type yields that entity type. An entity type whose row names no such parameter, as
+    /// for list values, has no entry.
     /// </summary>
-    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> intrinsicValueParameterTypes = new Dictionary<FormulaFunctionOverloadParameterType, BuiltInType>
-    {
-        [FormulaFunctionOverloadParameterType.AssignmentIntrinsicValue] = BuiltInType.Assignment,
-        [FormulaFunctionOverloadParameterType.PersonIntrinsicValue] = BuiltInType.Person,
-        [FormulaFunctionOverloadParameterType.TimeSliceIntrinsicValue] = BuiltInType.TimeSlice,
-        [FormulaFunctionOverloadParameterType.TraitIntrinsicValue] = BuiltInType.Trait,
-        [FormulaFunctionOverloadParameterType.WorkItemIntrinsicValue] = BuiltInType.WorkItem,
-    };
+    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> intrinsicValueParameterTypes = entityTypeMappings.Where(mapping => mapping.IntrinsicValueParameter is not null).ToDictionary(mapping => mapping.IntrinsicValueParameter!.Value, mapping => mapping.BuiltInType);
 
-    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> quotedFormulaParameterTypes = new Dictionary<FormulaFunctionOverloadParameterType, BuiltInType>
-    {
-        [FormulaFunctionOverloadParameterType.QuotedPersonFormula] = BuiltInType.Person,
-        [FormulaFunctionOverloadParameterType.QuotedAssignmentFormula] = BuiltInType.Assignment,
-        [FormulaFunctionOverloadParameterType.QuotedListValueFormula] = BuiltInType.ListValue,
-        [FormulaFunctionOverloadParameterType.QuotedTimeSliceFormula] = BuiltInType.TimeSlice,
-        [FormulaFunctionOverloadParameterType.QuotedWorkItemFormula] = BuiltInType.WorkItem,
-        [FormulaFunctionOverloadParameterType.QuotedTraitFormula] = BuiltInType.Trait,
-    };
+    static readonly IReadOnlyDictionary<FormulaFunctionOverloadParameterType, BuiltInType> quotedFormulaParameterTypes = entityTypeMappings.ToDictionary(mapping => mapping.QuotedFormulaParameter, mapping => mapping.BuiltInType);
 
     /// <summary>
     /// Read once from the attributes on the members of IntrinsicValue, and read-only through its
@@ -117,6 +117,18 @@
     readonly HashSet<IRuntimeFormulaFunctionOverload> plainOverloadsBesideSpecialForms = [];
     readonly HashSet<Tachyon.Data.FormulaFunction> scopedFunctions;
     readonly IRuntimeFormulaFunctionCatalog runtimeFormulaFunctionCatalog;
+
+    /// <summary>
+    /// The types that belong to one entity type. No value has a default, so a row must state each
+    /// one, and a null IntrinsicValueParameter means that no parameter takes its intrinsic values.
+    /// </summary>
+    sealed record EntityTypeMapping(
+        DataType DataType,
+        BuiltInType BuiltInType,
+        FormulaFunctionOverloadParameterType EntityParameter,
+        FormulaFunctionOverloadParameterType TraitParameter,
+        FormulaFunctionOverloadParameterType QuotedFormulaParameter,
+        FormulaFunctionOverloadParameterType? IntrinsicValueParameter);
 }
 
 /// <summary>
